The proxy leaderboard's score fetch always succeeds, so nobody can see how the game handles a failed fetch without a real service breaking. Let us choose in the inspector how often fetches fail, from never to always, with never as the default.

FetchScores waits between 0.2 and 1.4 seconds and then always invokes the callback with true, the top of `_players`, the local player entry and a null error. The callback signature has a success flag and an error string, but the proxy never uses them to say anything went wrong. Whatever a caller does on failure therefore cannot be exercised while this proxy stands in for the real service.

I want a serialized probability rather than a plain on/off switch. A value of 1 gives a repeatable failure, while something like 0.3 gives the flaky behaviour that shows whether a retry recovers. It belongs beside the other inspector fields and must default to 0: the scene host adds this component from code and LeaderboardManager holds one as a field, and both should keep getting successful fetches unless someone asks otherwise. The decision goes inside the delayed action, so a failure arrives after the same wait as a success and picks up the inspector value at that moment.

The ends of the range need care, because `Random.value` can return exactly 0 and exactly 1. A bare `<` could let a fetch through at 1, and a bare `<=` could fail one at 0. Checking that the chance is above zero first and then using `<=` makes both ends exact, and at 0 no extra random number is drawn. On failure I pass an empty array rather than null, so code that reads the length is safe, plus a null local entry and the text "Simulated fetch failure". Callers probably check the flag before touching the local entry, but that still has to be checked.

With ten stored players and a request for five, today's result is always true, five entries, the local entry and null. With the chance at 1, the same request gives false, zero entries, null and the error text; at 0 it gives today's result. A test should pin both ends, and that the callback fires only once on failure. The header and method comments promise unconditional success, so they need to mention the simulated failure too.

@@ -2,7 +2,8 @@
  * Stands in for a leaderboard service using an inspector-filled list of entries, with no server
  * contact. Initialisation and score fetches complete after a delay, and posting a score always
  * reports failure. Init must finish before IsAvailable turns true. FetchScores answers with the
- * top of the stored list plus the local player entry taken from LeaderboardManager.
+ * top of the stored list plus the local player entry taken from LeaderboardManager, or with a
+ * simulated failure as often as the inspector asks for one.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,14 @@
     [SerializeField]
     private Sprite[] _defaultSprites;
 
+    /// <summary>
+    /// Chance that a FetchScores call reports failure: 0 never fails, 1 always does.
+    /// </summary>
+    [UsedImplicitly]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _fetchFailureChance;
+
     public bool IsAvailable => _isInited;
 
     /// <summary>
@@ -180,11 +189,19 @@
     public void FetchScores(int numberOfEntries, TimeScope scope,
       Action<bool, ILeaderboardEntry[], ILeaderboardEntry, string> callback)
     {
-      // Answers after a random 0.2 to 1.4 second wait with success and a null error string. Take
+      // Answers after a random 0.2 to 1.4 second wait, with success and a null error string unless
+      // a failure is simulated. Take
       // returns at most numberOfEntries entries, fewer if the list is shorter, and none for zero
       // or negative counts.
       Delay(Random.Range(0.2f, 1.4f), () =>
       {
+        // Random.value can be exactly 0 or 1, so a chance of 0 is ruled out first.
+        if (_fetchFailureChance > 0f && Random.value <= _fetchFailureChance)
+        {
+          callback.SafeInvoke(false, new ILeaderboardEntry[0], null, "Simulated fetch failure");
+          return;
+        }
+
         callback.SafeInvoke(true, _players.Take(numberOfEntries).Cast<ILeaderboardEntry>().ToArray(), Singleton<LeaderboardManager>.Instance.LocalPlayerEntry, null);
       });
     }
